Once the cyclops dies, drops that still hit its eye keep being handled like live hits. They deal damage, tint the eye, and after enough hits force Groan2. That replays the groan, restarts the motions and zeroes the frame counter the death fade runs on, so a half-faded boss can snap back to full opacity. The death sequence should play through uninterrupted whatever hits it.

TouchedByDrop is the only public reaction in this class that changes state with no IsDead check. HandStepped, HandEnd and LaserEnd return early on a dead boss, and Push wraps its work in if (!IsDead). TouchedByDrop instead always calls Damage, tints the eye DarkOrange and adds drop.Power to SeqDamage. When the sum reaches the threshold it plays closeEye, disables the eye shape and assigns State = CyclopsState.Groan2. The State setter zeroes Count every time and, for Groan2, plays the groan sound and enables ARM1. DyingUpdate derives Alpha from that same Count, as Math.Max(0, 1.0f - Count/240f), so any late state assignment restarts the fade.

Take a boss that has been dying for 120 frames. Under the present lines Alpha is 0.5. If the hit that reaches the threshold lands now, Count becomes 0 and the next DyingUpdate sets Alpha to 1. The boss reappears at full strength and groans a second time. The killing blow itself is also a problem. If it happens to be the threshold hit, Damage probably triggers Die, and TouchedByDrop then goes on to force Groan2, so the groan plays twice and closeEye starts during the death effect. Under the new lines both hits stop at the IsDead checks, and the fade continues from 0.5 toward 0 as before.

I see two parts to the fix. First, TouchedByDrop should do nothing boss-specific once the boss is dead. I check IsDead after base.TouchedByDrop, so whatever the base class does with the drop itself still happens. I check it again right after Damage, so the killing hit never reaches the tint, the SeqDamage build-up or the Groan2 switch. Second, the fade should not depend on Count at all. State is public and its setter always zeroes Count, so a guard in one caller only closes one path. I give DyingUpdate its own DyingCount. It drives both the sway and Alpha, and it is advanced at the end of each call where Count++ stood. Nothing in the state machine touches it. Die resets DyingCount instead of Count, and its comment changes to match. Count is never read after death, because Update goes straight to DyingUpdate when IsDead is set.

I considered disabling the EYE shape in Die so that dying drops never reach TouchedByDrop. That would still leave the killing hit forcing Groan2 inside the same call, and it depends on how the base class routes contacts. So the explicit checks are the more direct fix.

Some things stay exactly as they are. Live hits behave the same. StageClearCount still plays the clear sound at 30 and clears the scene past 300. The sway keeps its 30-frame period, and the fade still takes 240 frames from death. A test should kill the boss, hit the eye enough times to pass the threshold during the fade, and check that Alpha never rises and State stays unchanged. It should also cover a killing hit that is also the threshold hit and check that Groan2 is not entered.

@@ -389,17 +389,24 @@
         {
         }
 
+        /// <summary>
+        /// Frames since death. Only Die and DyingUpdate touch it, so no State assignment can
+        /// restart the fade.
+        /// </summary>
+        int DyingCount;
         private void DyingUpdate()
         {
             // The boss sways with amplitude 20 over a 30-frame period while Alpha falls linearly
-            // to 0 over 240 frames. StageClearCount then plays the clear sound at 30 and, once
-            // past 300, removes the boss and clears the scene.
+            // to 0 over 240 frames. DyingCount is used instead of Count because the State setter
+            // zeroes Count, which would snap a fading boss back to full opacity. StageClearCount
+            // then plays the clear sound at 30 and, once past 300, removes the boss and clears
+            // the scene.
             float frequency = (float)Math.PI / 15;
             float amplitude = 20.0f;
-            RelativeV = frequency * amplitude * (float)Math.Cos(frequency * Count);
+            RelativeV = frequency * amplitude * (float)Math.Cos(frequency * DyingCount);
             if (Alpha > 0)
             {
-                Alpha = Math.Max(0, 1.0f - Count/240f);
+                Alpha = Math.Max(0, 1.0f - DyingCount/240f);
             }
             else
             {
@@ -410,7 +417,7 @@
                 }
                 StageClearCount++;
             }
-            Count++;
+            DyingCount++;
         }
         /// <summary>
         /// Only acts during Attack, so a late call after the boss has moved on is ignored.
@@ -440,12 +447,16 @@
         /// <summary>
         /// Each hit tints the eye. With a threshold of 30 and drops of power 10, the third hit
         /// closes the eye, resets the sum and forces Groan2, interrupting whatever state was
-        /// running.
+        /// running. Once the boss is dead, hits no longer deal damage, tint the eye or change
+        /// state, and the killing hit itself never forces Groan2.
         /// </summary>
         public override void TouchedByDrop(Drop.Drop drop, Draw.Shape shape)
         {
             base.TouchedByDrop(drop, shape);
+            if (IsDead) return;
             Damage(drop.Power);
+            // The killing hit stops here so the death sequence is not interrupted by Groan2.
+            if (IsDead) return;
             Sprite.SetColor("EYE", Color.DarkOrange);
             SeqDamage += drop.Power;
             if (SeqDamage >= Convert.ToInt32(Constants.Dict["ENEMY_CYCLOPS_SEQUENTIALDAMAGE"]))
@@ -481,7 +492,7 @@
             }
         }
         /// <summary>
-        /// Count is reset so DyingUpdate's fade starts from full opacity.
+        /// DyingCount is reset so DyingUpdate's fade starts from full opacity.
         /// </summary>
         protected override void Die()
         {
@@ -489,7 +500,7 @@
             Game.SoundManager.PlaySE("enemyCyclopsGroan");
             Game.Effects.AddLast(new Effect.Effect(Game, null, this, true, "bossyarare", new Vector2(0.0f,100.0f)));
             Game.SoundManager.StopBGM();
-            Count = 0;
+            DyingCount = 0;
         }
     }
 }
